The dialog tests drive their modal forms in two separately written ways. One is the shared helper, and the other is hand-rolled inside the DTMF refusal test. Each copy builds its own timer, clicks with its own message-box closer, and disposes the form on its own.

The copies have drifted apart:
- The refusal test leaves its timer ticking while a refused click's message box is open.
- A correction that is refused again would hang the test instead of failing it.
- No test checks what the dialog returned.

The modal driving should be written once, and every test should assert how its dialog closed.

Today there are two near-identical ways of driving a dialog inside its own modal loop. `Run` creates a `Timer` with a 100 ms interval and stops it at the start of the tick. It sets one control property, wraps the button click in `MessageBoxes.CloseWhileOpen()` and `closer.Stop()`, and falls back to clicking `btn_Cancel` if `form.DialogResult` is still `None`. Then it disposes the form. The refusal test repeats most of that by hand: its own timer, its own closer around the first OK, its own `ShowDialog`, `actor.Stop()` and `Dispose`.

The two copies already disagree in ways that matter. The refusal test does not stop its timer during the first tick, because it needs a second tick for the correction. So while `PerformClick` on the refused OK is blocked in the message box's nested loop, the timer keeps firing. `refused` is only assigned after the click returns, so a tick that lands during that message box still sees -1. It would re-enter the first branch, set the text again and click OK a second time from inside the first click. Whether that happens depends on how fast the closer dismisses the box compared with the 100 ms interval. It is a real race, not merely untidy code.

The second weakness is at the end of the refusal test. The corrected OK is clicked with no closer and no fallback. If the correction were refused too, a message box would sit open with nothing to close it, and the test would hang rather than fail. `Run` has the Cancel fallback exactly so that `ShowDialog` always returns, but the hand-rolled copy lacks it.

Third, `Run` returns the `DialogResult`, yet none of the three callers looks at it. The OK and Cancel cases only check the data object. A Cancel click that somehow returned OK, or an OK that fell through to the Cancel fallback, would still pass, as long as the data happened to match.

I want one place that owns the modal mechanics: a `ShowModal(Form, Func<bool>)` that creates the timer and shows the form. Each tick stops the timer first and then calls the supplied action. If the action returns false, the timer is restarted for another tick. If it returns true and the dialog is still open, `btn_Cancel` is clicked so `ShowDialog` returns. Afterwards the timer is stopped and the form disposed.

Stopping before the action and restarting only on request closes the re-entrancy race. No tick can fire while a click or a message box keeps the loop busy, and the second tick still comes after the refusal has settled. `Run` shrinks to a lambda that sets the property, clicks and returns true. The refusal test becomes a lambda that returns false after the refused click and true after the correction.

Beside that, a small `Click(form, button)` owns the closer: it starts `MessageBoxes.CloseWhileOpen()`, performs the click, stops the closer and returns `MessageBoxes.Closed`. That is exactly the three-line sequence that appears twice today, plus the read of `Closed` that the refusal test already does. Because every click now goes through it, the corrected OK in the refusal test also gets a closer. With the Cancel fallback in `ShowModal`, a second refusal no longer hangs: the box is closed, Cancel ends the dialog, and the new `Assert.Equal(0, onCorrection)`, which comes before the `DialogResult` check, fails with a clear message.

I considered the alternative the code half suggests: make `Run` more general by giving it a list of steps or a second control/value pair. That would push the refusal scenario's branching into data and make the test harder to read. A callback that says whether it is finished keeps each test's actions in plain code in the test itself, and keeps the timer, the closer, the fallback and the disposal in one helper.

There are some edge cases in the new flow.

The Cancel fallback now runs through `Click`, so it too is wrapped by a closer. Cancel on these dialogs probably shows no message box, so the closer just starts and stops; nothing observable changes.

`ShowModal` stops the timer again after `ShowDialog` returns, which the refusal test did and `Run` did not. It is harmless for `Run`, since its tick already stopped the timer, and it guards against a pending restart.

`Click` returns `MessageBoxes.Closed` right after stopping the closer, which is the same moment the refusal test reads it today. The expectation of exactly 1 for the refused click therefore keeps its meaning. That expectation holding across both theory cases suggests `CloseWhileOpen` probably resets the count, which I still have to check against `MessageBoxes`.

Test strength is also part of this work, not only structure. I add an assertion that the corrected OK shows no message box, as `onCorrection` equal to 0. I also add an assertion of the returned `DialogResult` to each of the three OK/Cancel theories. The expected result follows from the button: `ResultOf("btn_OK")` is `DialogResult.OK` and `ResultOf("btn_Cancel")` is `DialogResult.Cancel`. The helper keeps that mapping in one place rather than three ternaries. A form closed by its Cancel button, or by `Close()` during `ShowDialog`, returns Cancel, so the Cancel rows expect Cancel either way.

Take the refusal theory with `tB_Storage3` and "12*". Under the present code, the first tick sets `tB_IDWord` to "12AB*#" and the box to "12*", then clicks OK. The message box opens, and the still-running timer may tick inside it with `refused` at -1. Once the box is closed, `refused` becomes 1. A later tick stops the timer, sets "12" and clicks OK with no closer. Under the new code, the first tick stops the timer, makes the same settings and clicks through `Click`, and `refused` becomes 1. Because the action returns false, the timer restarts only after the click has returned. The next tick sets "12", clicks OK through `Click` and gets 0, and the dialog closes with OK. The assertions then find `data.Storage3` equal to "12" and `data.IDWord` equal to "12AB*#", as before.

For `SystemInfoDialogWritesOnOkOnly` with `btn_Cancel`, the data is unchanged: `TOTAlarm` 0, `Tail` 6, `VoxDelay` -5. The new assertion also requires `ShowDialog` to have returned Cancel.

The header comment at the top of the class still describes what happens, with a timer acting inside the modal loop. I rewrite the comment above `Run` to say that the modal mechanics live in `ShowModal`, and move the comments about stopping the timer and the Cancel fallback into `ShowModal`. The refusal test's comments change from "the timer keeps running" to the false return that asks for another tick. `Func` needs `using System;`, which becomes the one new import.

@@ -4,6 +4,7 @@
  * modal loop, sets one control and clicks a button. Cancel must leave the data as it was. The DTMF
  * dialog's refusal of a character outside a box's set is also run, up to the corrected OK.
  */
+using System;
 using System.Reflection;
 using System.Windows.Forms;
 using GardaNo._0.Data;
@@ -18,36 +19,64 @@
             return form.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
         }
 
-        // Shows the dialog modally as FormMain does, sets one control's property, clicks button,
-        // and clicks Cancel if the dialog is still open after that. Message boxes shown by the
-        // click are closed and counted in MessageBoxes.Closed.
-        private static DialogResult Run(Form form, string control, string property, object value, string button)
+        // Clicks button with message boxes shown by the click closed, and returns how many were
+        // closed, as counted in MessageBoxes.Closed.
+        private static int Click(Form form, string button)
+        {
+            Timer closer = MessageBoxes.CloseWhileOpen();
+            ((Button)Field(form, button)).PerformClick();
+            closer.Stop();
+            return MessageBoxes.Closed;
+        }
+
+        // The result ShowDialog must return when button is clicked.
+        private static DialogResult ResultOf(string button)
+        {
+            return button == "btn_OK" ? DialogResult.OK : DialogResult.Cancel;
+        }
+
+        // Shows the dialog modally as FormMain does and calls act on timer ticks until it returns
+        // true. If the dialog is still open then, Cancel closes it so ShowDialog returns.
+        private static DialogResult ShowModal(Form form, Func<bool> act)
         {
             // ShowDialog below blocks this thread, so the work goes in a Tick handler, which runs
             // inside the dialog's own message loop.
             Timer actor = new Timer { Interval = 100 };
             actor.Tick += (s, e) =>
             {
-                // The timer is stopped first so the tick acts only once, even while a click or a
-                // message box keeps the loop busy.
+                // The timer is stopped first so no tick comes while a click or a message box
+                // keeps the loop busy; it is started again only if act asks for another tick.
                 actor.Stop();
-                object c = Field(form, control);
-                c.GetType().GetProperty(property).SetValue(c, value);
-                Timer closer = MessageBoxes.CloseWhileOpen();
-                ((Button)Field(form, button)).PerformClick();
-                closer.Stop();
+                if (!act())
+                {
+                    actor.Start();
+                }
                 // A button that leaves DialogResult at None keeps the dialog open; Cancel then
                 // closes it so ShowDialog returns.
-                if (form.DialogResult == DialogResult.None)
+                else if (form.DialogResult == DialogResult.None)
                 {
-                    ((Button)Field(form, "btn_Cancel")).PerformClick();
+                    Click(form, "btn_Cancel");
                 }
             };
             actor.Start();
             DialogResult result = form.ShowDialog();
+            actor.Stop();
             // A form shown with ShowDialog is not disposed when it closes, so it is disposed here.
             form.Dispose();
             return result;
+        }
+
+        // Shows the dialog through ShowModal, sets one control's property and clicks button;
+        // Cancel follows if the dialog is still open after that.
+        private static DialogResult Run(Form form, string control, string property, object value, string button)
+        {
+            return ShowModal(form, () =>
+            {
+                object c = Field(form, control);
+                c.GetType().GetProperty(property).SetValue(c, value);
+                Click(form, button);
+                return true;
+            });
         }
 
         [Theory]
@@ -59,7 +88,7 @@
             DataSystemInfo data = new DataSystemInfo { Tail = 6, VoxDelay = -5 };
             // OK must carry the typed 9 into TOTAlarm, and Cancel must leave it at 0; Tail and
             // VoxDelay must come through unchanged either way.
-            Run(new FormSystemInfo(data), "nUD_TOTAlarm", "Text", "9", button);
+            Assert.Equal(ResultOf(button), Run(new FormSystemInfo(data), "nUD_TOTAlarm", "Text", "9", button));
             Assert.Equal(alarm, data.TOTAlarm);
             Assert.Equal(6, data.Tail);
             Assert.Equal(-5, data.VoxDelay);
@@ -71,7 +100,7 @@
         public void DTMFDialogWritesOnOkOnly(string button, string idWord)
         {
             DataDTMF data = new DataDTMF { Storage8 = "0D", AutoResponse = 3 };
-            Run(new FormDTMFInfo(data), "tB_IDWord", "Text", "A*#9", button);
+            Assert.Equal(ResultOf(button), Run(new FormDTMFInfo(data), "tB_IDWord", "Text", "A*#9", button));
             Assert.Equal(idWord, data.IDWord);
             Assert.Equal("0D", data.Storage8);
             Assert.Equal(3, data.AutoResponse);
@@ -87,10 +116,11 @@
             DataDTMF data = new DataDTMF();
             FormDTMFInfo form = new FormDTMFInfo(data);
             // -1 marks the first tick, before the refused click. Afterwards refused holds the
-            // count of message boxes that were closed, and exactly 1 is expected.
+            // count of message boxes that were closed, and exactly 1 is expected; the corrected
+            // OK must show none.
             int refused = -1;
-            Timer actor = new Timer { Interval = 100 };
-            actor.Tick += (s, e) =>
+            int onCorrection = -1;
+            DialogResult result = ShowModal(form, () =>
             {
                 TextBox tB = (TextBox)Field(form, box);
                 if (refused < 0)
@@ -98,25 +128,19 @@
                     ((TextBox)Field(form, "tB_IDWord")).Text = "12AB*#";
                     // These boxes refuse the E and the *, although the ID word accepts *.
                     tB.Text = text;
-                    Timer closer = MessageBoxes.CloseWhileOpen();
-                    ((Button)Field(form, "btn_OK")).PerformClick();
-                    closer.Stop();
-                    refused = MessageBoxes.Closed;
-                    // The timer keeps running, so a later tick makes the correction after the
-                    // refusal has settled.
-                    return;
+                    refused = Click(form, "btn_OK");
+                    // False asks for a later tick, so the correction is made after the refusal
+                    // has settled.
+                    return false;
                 }
-                actor.Stop();
                 // Only the refused box is corrected; the ID word typed on the first tick must
                 // survive.
                 tB.Text = "12";
-                ((Button)Field(form, "btn_OK")).PerformClick();
-            };
-            actor.Start();
-            DialogResult result = form.ShowDialog();
-            actor.Stop();
-            form.Dispose();
+                onCorrection = Click(form, "btn_OK");
+                return true;
+            });
             Assert.Equal(1, refused);
+            Assert.Equal(0, onCorrection);
             Assert.Equal(DialogResult.OK, result);
             Assert.Equal("12", box == "tB_OffLineWord" ? data.OffLineWord : data.Storage3);
             Assert.Equal("12AB*#", data.IDWord);
@@ -128,7 +152,7 @@
         public void InsertTextDialogWritesOnOkOnly(string button, string text)
         {
             DataSystemInfo data = new DataSystemInfo { InsertInfo = "旧" };
-            Run(new FormInsetInfo(data), "tB_InsertInfo", "Text", "新的文字", button);
+            Assert.Equal(ResultOf(button), Run(new FormInsetInfo(data), "tB_InsertInfo", "Text", "新的文字", button));
             Assert.Equal(text, data.InsertInfo);
         }
     }
